ConstructionBodyCollector can only add or remove one construction body at a time, so a caller with a selection of bodies has to write its own loop. Let callers add or remove a whole array of construction bodies in one request, in array order and with one flag for all. Stop at the first rejected body with the usual NXException, and document what happens to the bodies already handled.

The header comment describes the current scope: the class adds or removes one construction body, or ungroups the whole collector. Nothing sits between one body and everything. Ungroup receives only the collector handle, so it cannot stand in for removing a chosen subset. A caller that holds several bodies must loop over them, repeat the flag each time and decide alone what a failure halfway means. I want that loop to live in the collector, with its failure behaviour stated once.

I will add AddMembers and RemoveMembers, each taking the flag and a ConstructionBody array, and each calling the matching single-body method for every element. The alternative is to repeat the StartCall, SetLicenseContext and native call sequence inside the new loops. That would create a second copy of the sequence and of the status check, and the two could drift apart. Delegating means each body goes through exactly the call it would get if the caller looped. A single native call for the whole array would need an entry point that takes several bodies, and I have no basis for assuming that libjaspecialfeatures offers one.

Take an array holding bodies a, b and c, with the flag true. Today the caller issues AddMember(true, a), AddMember(true, b) and AddMember(true, c). With the change, AddMembers(true, bodies) issues the same three calls in the same order. If the native side returns a nonzero status for b, the NXException leaves the loop at once: a has been added and c is never attempted. I do not try to undo a, because the removal could itself fail and hide the first error. The exception does not say which element was rejected, so the comment on AddMembers has to say that earlier bodies stay in the collector.

An empty array makes no native call and returns normally, which suits an empty selection. A null array fails in the foreach with a NullReferenceException before any body is touched. A null element is simply handed to the single-body method, so it gets whatever treatment that method already gives it. A body listed twice is sent twice, and the outcome of the second call is up to the native side.

The header comment also has to change, since it speaks of one body and says that each method runs StartCall itself, which will not hold for the array methods. Existing callers are unaffected, because both methods are new names: DesignSpace still casts to this type, and Study still accepts it as a builder argument. A test against a live session should pin down that three bodies arrive in array order, that an empty array leaves membership alone, and that a rejected middle body throws while the first stays added and the last is not attempted. The same three cases apply to removal.

@@ -1,6 +1,7 @@
 /*
  * Changes the membership of a native construction body collector: it adds or removes one
- * construction body, or ungroups the whole collector. Each method runs StartCall with the same two
+ * construction body or an array of them, or ungroups the whole collector. The array methods call the
+ * single-body method once per element. Every other method runs StartCall with the same two
  * strings the builder setters use, then SetLicenseContext, then a call into libjaspecialfeatures
  * with the collector's own Tag. Any nonzero status throws an NXException, and no membership state
  * is kept on the managed side.
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Calls AddMember for each element in array order, with the same flag for all of them. The
+        /// first rejected body ends the loop with its NXException: bodies before it stay in the
+        /// collector, and bodies after it are not attempted. An empty array does nothing.
+        /// </summary>
+        public void AddMembers(bool bFromCollectorToCollector, ConstructionBody[] constructionBodies)
+        {
+            foreach (ConstructionBody constructionBody in constructionBodies)
+            {
+                AddMember(bFromCollectorToCollector, constructionBody);
+            }
+        }
+
+        /// <summary>
+        /// Calls RemoveMember for each element in array order, with the same flag for all of them.
+        /// The first rejected body ends the loop with its NXException: bodies before it stay
+        /// removed, and bodies after it are not attempted. An empty array does nothing.
+        /// </summary>
+        public void RemoveMembers(bool bFromCollectorToCollector, ConstructionBody[] constructionBodies)
+        {
+            foreach (ConstructionBody constructionBody in constructionBodies)
+            {
+                RemoveMember(bFromCollectorToCollector, constructionBody);
+            }
+        }
+
+        /// <summary>
         /// Ungroup takes only the collector handle, so the whole group is handled in one native
         /// call. The managed collector object is neither disposed nor cleared here.
         /// </summary>
